A scheduled payment keeps its choice entries in two separate collections, Items and UtemsElementName, which must match by index. Nothing on the class helps with that. Anyone who adds, replaces, removes or reorders an entry must change both by hand, and a slip makes a value read as the wrong kind.

Let callers read entries together with their kinds, look one up by kind, and add, replace, remove or move entries as pairs. These operations should refuse collections of different length. Direct use of both properties, and the data contract, must stay as they are.

The comment above the two backing fields states the rule: each entry of UtemsElementName names the kind of the Items entry at the same index, so the two must stay equal in length and order. The comments on the properties repeat it, and the one on UtemsElementName warns that reordering either collection alone breaks the pairing. The rule exists only as prose, though. The setter of UtemsElementName stores whatever array it is given, and no member here works on both collections at once.

The types make this harder than it sounds. Items is a List<object>, so a caller can grow or shrink it in place. UtemsElementName is an ItemsChoice array, so the same caller has to allocate a new array, copy the old kinds and assign the result. One logical step becomes two unlike steps, and forgetting the second causes no error at that point. Because the entries are plain objects, the compiler cannot notice that a value now sits under the wrong kind.

Take a payment whose Items hold 10 and "x", with kinds A and B in UtemsElementName. Today a caller who wants to drop the A entry may call Items.RemoveAt(0) and stop there. Items then holds only "x", while UtemsElementName still holds A and B. A reader who goes by index finds "x" at position 0 and takes it for an A. With the new RemoveItems(A), Items becomes "x", UtemsElementName becomes B, and the method returns 1.

Reordering is worse, because the lengths still agree afterwards. If only Items is reversed in that example, the result is "x" and 10 against A and B, and no length check can reveal it. MoveItem(0, 1) moves the entry as a unit and gives "x" and 10 against B and A. This is why I want an operation for moving, and not just one for adding and one for removing.

I considered having the property setters reject a mismatch. That cannot work, because the two properties are assigned one after the other, so the first assignment on a new object would always leave unequal lengths for a moment. Deserialization probably fills them separately as well. It would also miss Items.Add, which never reaches a setter. The setters therefore stay plain, and code that fills both collections itself keeps working.

Replacing the two collections with a single list of typed entries would be the cleanest model, but both are data members with Order 4 and Order 5. Merging them would change what goes over the wire and break every user of either property. So I keep the stored form and put a paired view on top. The new members are methods without a DataMember attribute and I add no field, so neither the data contract nor the serialized field set grows.

The centre of the design is one reader and one writer. GetItemEntries checks the lengths and returns a list of KeyValuePair<ItemsChoice, object>, and SetItemEntries splits such a list back into a List<object> and an array. Every other operation that changes the pair reads the entries, changes that one list and writes it back. The pairing is then handled in two places only, and AddItem, SetItem, RemoveItems and MoveItem cannot disagree about it. Splitting the list is a short Select, which is the reason for the System.Linq import.

If the lengths differ, GetItemEntries throws InvalidOperationException with both counts in the message. Cutting to the shorter length would silently discard payment data, and guessing a kind for a surplus value would be worse. TryGetItem goes through the same check, so it throws for a mismatched pair and does not report the entry as absent. SetItemEntries does not look at the old state, which gives a caller a way to repair a broken payment by supplying a whole new set of entries.

Null collections need a decision, since a new ScheduledPayment has both fields null. I count null as zero entries. On such an object TryGetItem returns false, and AddItem(A, 10) produces Items with 10 and UtemsElementName with A. If only one side is null and the other has entries, the counts differ and the exception applies. RemoveItems writes back only when it removed something, so calling it on an empty payment leaves the nulls alone. Removing the last entry leaves an empty list and an empty array, not nulls.

A kind may occur more than once, because nothing in the two collections forbids it. TryGetItem therefore returns the first match, SetItem replaces the first match and leaves later ones, and RemoveItems takes them all and returns how many there were. AddItem always appends. SetItem appends only when the kind is missing, which suits a caller who wants one value for a kind without caring whether it is already there. I state these choices in the doc comments, since the method names alone do not settle them.

The writer assigns a new list and a new array instead of altering the existing list. If the same List<object> had been given to two payments, growing it in place for one would put the other out of step with its own array. Fresh collections avoid that, and someone who still holds the old pair holds a matching pair. The price is that a reference to Items taken before such a call no longer follows the payment, so the class remarks mention it. The copying cost is linear, which should not matter because a payment probably has only a few entries.

MoveItem relies on the bounds checks of List<T>. A bad source index fails when the entry is read, and a bad target index fails in Insert, after the entry has left the temporary list. In both cases the exception is ArgumentOutOfRangeException and the payment is untouched, because SetItemEntries has not run yet. The target is the position the entry has afterwards, so with two entries the valid targets are 0 and 1, and 2 is rejected. For comparing kinds I use EqualityComparer<ItemsChoice>.Default in one small helper, so the comparison does not depend on how ItemsChoice is declared.

Existing callers should notice nothing. The payment service returns lists of ScheduledPayment, and the mobile extension code copies ScheduledPaymentId and Amount, none of which touches the new methods. NextPaymentEditedResponse derives from this class and simply inherits them. It still has to be checked that neither it nor another part of this partial class already declares a method with one of these names.

Tests should pin the pairing after each operation by comparing both collections, not just one. The useful cases are adding to a new payment, replacing the first of two entries of the same kind, removing all entries of a kind, and moving in both directions. A mismatched pair should make each of the reading and changing operations throw and leave both collections as they were, while SetItemEntries should succeed on it. One more test should serialize a payment filled through AddItem and one filled through the two properties, and expect equal output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Jalvitor.Udb.Models.Transfers;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// This obect is for basic scheduled payment management.
     /// </summary>
+    /// <remarks>
+    /// The item methods change Items and UtemsElementName together. They assign new collections, so a
+    /// reference to either one taken before such a call no longer follows the payment.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = "http://www.bank.example/Common")]
     public partial class ScheduledPayment
@@ -22,7 +27,8 @@
         /// <summary>
         /// Items and UtemsElementName form a choice pair: each entry of UtemsElementName names the
         /// kind of the Items entry at the same index, so the two must stay equal in length and
-        /// order.
+        /// order. GetItemEntries and SetItemEntries are the only members that join and split the pair;
+        /// the other item methods go through them.
         /// </summary>
         private List<object> _items;
         private ItemsChoice[] _utemsElementName;
@@ -75,6 +81,7 @@
 
         /// <summary>
         /// Entries are untyped objects; their kind comes from the matching UtemsElementName slot.
+        /// Use TryGetItem or GetItemEntries to read an entry along with its kind.
         /// </summary>
         [DataMember(Order = 4)]
         public List<object> Items
@@ -85,12 +92,58 @@
 
         /// <summary>
         /// Positionally matched to Items; reordering either collection alone breaks the pairing.
+        /// Use AddItem, SetItem, RemoveItems or MoveItem to change both in one step.
         /// </summary>
         [DataMember(Order = 5)]
         public ItemsChoice[] UtemsElementName
         {
             get { return _utemsElementName; }
             set { _utemsElementName = value; }
+        }
+
+        /// <summary>
+        /// Reads Items and UtemsElementName together, in order, as pairs of kind and value.
+        /// A collection that is null counts as empty.
+        /// </summary>
+        /// <returns>A new list; changing it does not change this payment.</returns>
+        /// <exception cref="InvalidOperationException">The two collections differ in length.</exception>
+        public List<KeyValuePair<ItemsChoice, object>> GetItemEntries()
+        {
+            int itemCount = _items == null ? 0 : _items.Count;
+            int kindCount = _utemsElementName == null ? 0 : _utemsElementName.Length;
+            if (itemCount != kindCount)
+            {
+                throw new InvalidOperationException(
+                    "Items has " + itemCount + " entries but UtemsElementName has " + kindCount + ".");
+            }
+
+            var entries = new List<KeyValuePair<ItemsChoice, object>>(itemCount);
+            for (int i = 0; i < itemCount; i++)
+            {
+                entries.Add(new KeyValuePair<ItemsChoice, object>(_utemsElementName[i], _items[i]));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Finds the first entry of the given kind.
+        /// </summary>
+        /// <returns>True if there is such an entry; otherwise false, and item is null.</returns>
+        /// <exception cref="InvalidOperationException">The two collections differ in length.</exception>
+        public bool TryGetItem(ItemsChoice kind, out object item)
+        {
+            foreach (var entry in GetItemEntries())
+            {
+                if (IsKind(entry, kind))
+                {
+                    item = entry.Value;
+                    return true;
+                }
+            }
+
+            item = null;
+            return false;
         }
 
         /// <summary>
@@ -261,5 +314,79 @@
             get { return _paymentMethod; }
             set { _paymentMethod = value; }
         }
+
+        /// <summary>
+        /// Replaces Items and UtemsElementName with the given pairs of kind and value, in order.
+        /// The previous content is not checked, so this also repairs a pair that is out of step.
+        /// </summary>
+        public void SetItemEntries(IEnumerable<KeyValuePair<ItemsChoice, object>> entries)
+        {
+            var newEntries = entries.ToList();
+            _items = newEntries.Select(entry => entry.Value).ToList();
+            _utemsElementName = newEntries.Select(entry => entry.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Appends an entry, even if there is already one of the same kind.
+        /// </summary>
+        public void AddItem(ItemsChoice kind, object item)
+        {
+            var entries = GetItemEntries();
+            entries.Add(new KeyValuePair<ItemsChoice, object>(kind, item));
+            SetItemEntries(entries);
+        }
+
+        /// <summary>
+        /// Replaces the value of the first entry of the given kind, or appends an entry if there is none.
+        /// </summary>
+        public void SetItem(ItemsChoice kind, object item)
+        {
+            var entries = GetItemEntries();
+            var newEntry = new KeyValuePair<ItemsChoice, object>(kind, item);
+            int index = entries.FindIndex(entry => IsKind(entry, kind));
+            if (index < 0)
+            {
+                entries.Add(newEntry);
+            }
+            else
+            {
+                entries[index] = newEntry;
+            }
+
+            SetItemEntries(entries);
+        }
+
+        /// <summary>
+        /// Removes every entry of the given kind.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        public int RemoveItems(ItemsChoice kind)
+        {
+            var entries = GetItemEntries();
+            int removed = entries.RemoveAll(entry => IsKind(entry, kind));
+            if (removed > 0)
+            {
+                SetItemEntries(entries);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves an entry with its kind; toIndex is the position it has afterwards.
+        /// </summary>
+        public void MoveItem(int fromIndex, int toIndex)
+        {
+            var entries = GetItemEntries();
+            var moved = entries[fromIndex];
+            entries.RemoveAt(fromIndex);
+            entries.Insert(toIndex, moved);
+            SetItemEntries(entries);
+        }
+
+        private static bool IsKind(KeyValuePair<ItemsChoice, object> entry, ItemsChoice kind)
+        {
+            return EqualityComparer<ItemsChoice>.Default.Equals(entry.Key, kind);
+        }
     }
 }
